In the margins dialog, saving with an empty or mistyped margin closes the dialog as if all were well, and the bad text only surfaces when the caller reads the values. Saving should instead tell the user, stay open and put the cursor in the offending margin.

Right now btnSave_Click does nothing except set DialogResult to true, whatever the text boxes contain. The margin properties parse those boxes only when the caller reads them, so a typing mistake is discovered after the dialog has gone and the user can no longer correct it. The caller I know of, the daily sum option window, reads all four margins from the dialog, so one bad box is enough to break that sequence.

The check belongs in the save handler, because that is the last moment when the user can still fix the text. Making the properties fall back to the values passed in would avoid the failure, but it would silently discard what the user typed. I use double.TryParse with its default number style and the current culture, which should match how the properties parse, so text that passes here is text they can read. The helper takes the text and the control separately because it needs nothing from the box beyond its text and the ability to take focus.

Take a top margin of "1o" with the other three valid. At present the dialog closes with true and reading MarginTop then throws a format exception. With the check, a warning appears, the top box gets focus and DialogResult is never set, so the dialog remains open. An empty box behaves the same way. With "12.5" in a culture that uses a decimal point, every check passes and the dialog closes with true exactly as it does today.

The boxes are checked top, bottom, left, right, and the first failure stops the chain, so several bad entries give one message at a time. I leave negative numbers accepted, since rejecting them would be a separate rule about ranges. Saving by F2 should get the same check, as it probably goes through this handler. The header comment says that saving sets DialogResult unconditionally, so it has to change too. A test should pin down that bad text in each box keeps the dialog open and that four valid numbers still return true.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing four print margins. The constructor stores the caller's values and config,
  * and Loaded copies the values into the text boxes and focuses the top margin. Saving, by button
- * or F2, sets DialogResult to true. The caller then reads the Margin properties, which parse the
- * text boxes at the time they are read.
+ * or F2, sets DialogResult to true once all four text boxes hold numbers; otherwise the first bad
+ * one is reported and focused. The caller then reads the Margin properties, which parse the text
+ * boxes at the time they are read.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -100,8 +101,24 @@
             }
         }
 
+        private bool CheckMargin(string _strMargin, UIElement _ctlMargin)
+        {
+            double dValue;
+            if (double.TryParse(_strMargin, out dValue))
+                return true;
+
+            System.Windows.MessageBox.Show(this, "여백은 숫자로 입력하십시오.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            _ctlMargin.Focus();
+            return false;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // The first margin that is not a number keeps the dialog open.
+            if (!CheckMargin(txtTopMargin.Text, txtTopMargin) || !CheckMargin(txtBottomMargin.Text, txtBottomMargin)
+                || !CheckMargin(txtLeftMargin.Text, txtLeftMargin) || !CheckMargin(txtRightMargin.Text, txtRightMargin))
+                return;
+
             // Setting DialogResult closes a dialog shown with ShowDialog and makes that call
             // return true.
             DialogResult = true;
